When multiple test results are counted, BT and GE each carry their own copy of the same inclusive ValueFrom check and the same pass/fail counting. Keep that rule in one place so the two cannot drift apart, with every count unchanged.

For a numeric result, the BT branch passes a value when valueFrom <= value and value <= valueTo. The GE branch passes it when valueFrom <= value. The lower half of BT is therefore the whole of GE, and both branches repeat the same passed and failed increments. If someone later adjusts how the lower bound is compared, for example to allow a rounding tolerance, they have to remember both branches, or BT and GE will disagree about a value that sits on ValueFrom.

I let one branch handle both codes. It always requires valueFrom <= value, and it requires value <= valueTo unless the expression is GE. The separate GE branch then has no purpose and goes away. I considered giving GE an infinite upper limit instead, but that needs another variable whose meaning depends on the expression, while the direct condition says plainly that GE ignores ValueTo. A helper for every comparison code would be a wider rewrite than this one shared rule calls for. The neighbouring LT branch tests the opposite direction, so it does not belong in the merged condition.

Take ValueFrom 1 and ValueTo 5. Under BT, 5 passes and 5.01 fails, both with the present lines and with the new ones. Under GE, 5.01 passes in both versions, because the upper bound is skipped, and 0.99 fails in both. A GE criterion with ValueTo at 0 also keeps working: with ValueFrom 1, a value of 3 still passes. A NaN value fails the lower comparison, so it still counts as failed under either code.

The codes are compared as distinct strings, so handling GE earlier in the chain cannot take a row away from another code. The comment above the branch has to explain that only BT reads ValueTo. A test should pin values at, below and above each bound for BT, and a GE case whose value exceeds ValueTo, since that is where a mistake in the merged condition would show.

@@ -70,11 +70,12 @@
                     {
                         var value = Convert.ToDouble(GetDataTableValue(form, "Value", i), CultureInfo.InvariantCulture);
 
-                        // BT is inclusive at both ends: with ValueFrom 1 and ValueTo 5, both 1 and
-                        // 5 pass, while 5.01 fails.
-                        if (expression == "BT")
+                        // BT and GE share the inclusive lower bound, and only BT also checks
+                        // ValueTo: with ValueFrom 1 and ValueTo 5, both 1 and 5 pass under BT,
+                        // while 5.01 fails under BT and passes under GE.
+                        if (expression == "BT" || expression == "GE")
                         {
-                            if (valueFrom <= value && value <= valueTo)
+                            if (valueFrom <= value && (expression == "GE" || value <= valueTo))
                             {
                                 passed++;
                             }
@@ -111,17 +112,6 @@
                             // ValueFrom: with ValueFrom 10, a value of 12 passes and 10 fails. LT
                             // and LE mirror this.
                             if (valueFrom < value)
-                            {
-                                passed++;
-                            }
-                            else
-                            {
-                                failed++;
-                            }
-                        }
-                        else if (expression == "GE")
-                        {
-                            if (valueFrom <= value)
                             {
                                 passed++;
                             }
